When a saved scan start date has passed, the scheduler options always treat it as today, however often the scan repeats. A weekly scan set for a Monday therefore reopens on a Wednesday as starting Wednesday, and saving the options can quietly shift the schedule to another weekday. Callers that know the repeat interval should be able to get the next date that fits the original schedule, both as the selected start and as an entry in the start-date list, even when it lies beyond the usual days. Calls that give no interval must behave as they do now.

The two-argument StartFor knows only two dates. When saved.Date is before today.Date it returns today.Date, otherwise it returns the saved date. For a scan that runs every day this is right, because today is always a day on which the scan is due. For any longer interval it throws away the one thing the saved date still tells us after it has passed, which is the day the cycle is counted from.

A worked case makes the loss plain. Take today as the 10th, a saved start on the 8th and a scan every 7 days. The present method gives the 10th. The schedule itself is due on the 15th, so the options show a start two days off the cycle. If the user then saves without noticing, the weekly scan probably moves from its old weekday to whatever day the options happened to be opened on.

The arithmetic for the right date is small. I take the whole days between saved and today, and the remainder after dividing by the interval says how far into the current cycle we are. A remainder of zero means today is due. Anything else means waiting for the interval minus that remainder. In the example the remainder is 2, the wait is 5, and the result is the 15th. With a saved date exactly 14 days back and the same interval, the remainder is 0 and the answer is still today.

Changing StartFor alone would leave a trap in StartChoices. That list covers today and the following 14 days, and only a saved date after today.AddDays(14) gets an extra entry. Suppose today is 20 June, the saved start is 15 June and the interval is 30 days. The next date is 15 July, but the present test looks at the raw saved date, finds it in the past and adds nothing. A dropdown asked to select 15 July would have no matching entry. So the list has to work out the same date from the same interval and append it when it falls past the listed days.

For that reason StartChoices asks the new StartFor for the date instead of repeating the calculation. One rule then feeds both the selection and the list, and they agree as long as the caller passes the same interval to each. Inside the method I hold the result in a local called start, since it may no longer be the date that was saved, and the appended entry uses it for both its value and its short-date label.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code compiled against them or using them as method groups keeps working. The three-argument StartChoices passes an interval of 1, which sends a past date to today and leaves a future date alone. A past date still adds no entry, and a date beyond the listed days still adds one. The settings code that calls Decide and NotifyAsScanOnly is not involved at all.

Some inputs carry no cycle to preserve. A future or present saved date is itself the next start, and an interval of 1 or less gives nothing to step by, so both go to the two-argument method. DateTime.MinValue needs the same treatment: it is what an unset DateTime holds, and counting weeks from the first day of the calendar would give an arbitrary day within the coming week. Starting today is the sensible answer there.

The other extreme is an absurdly long interval, say from a damaged settings value. AddDays throws once the result passes DateTime.MaxValue, and that is a poor reason for an options page to fail. I compare the wait with the days left in the calendar and fall back to today when it does not fit. Working with a wait in days, instead of adding interval after interval to the saved date, also avoids a loop for very old dates.

I keep the time of day out of this. Both dates are cut to whole days, so a scan due today is reported as today even if its hour has already gone by. That matches the present methods, and deciding otherwise would need the current clock time and the scheduled time as further inputs. Callers also still have to pass the interval to benefit, and whether that should be the saved one or the one just picked in the frequency dropdown is for the options page to decide.

Tests should pin the 8th, 10th and 7-day case to the 15th, the exact multiple to today, and an unset date to today. For the list, the 30-day case should end with 15 July after fifteen consecutive days, and its last value should equal what StartFor returns for the same inputs. A comparison of the three-argument list with an interval of 1, for past, near and far saved dates, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * action helpers map between dropdown positions and the action codes 1 and 3, treating 2 as 3.
  * ScanTaskArguments turns an action into the scheduled task's command line. ScheduleChoices builds
  * the frequency, start-date and time lists so that a saved value is shown even when it is not a
- * standard step, and converts between minutes since midnight and 12-hour clock parts.
+ * standard step, moves a start date that has passed to today or, when the scan interval is given,
+ * to the next date the schedule is due, and converts between minutes since midnight and 12-hour
+ * clock parts.
  */
 using System;
 
@@ -134,9 +136,21 @@
         public static System.Collections.Generic.List<Choice<System.DateTime>> StartChoices(
             System.DateTime today, System.DateTime saved, System.Globalization.CultureInfo culture)
         {
+            // An interval of one day means a past date simply counts as today.
+            return StartChoices(today, saved, 1, culture);
+        }
+
+        /// <summary>The same list for a scan that repeats every
+        /// <paramref name="intervalDays"/> days. It always holds the date that StartFor
+        /// gives for the same interval, so that date can be selected.</summary>
+        public static System.Collections.Generic.List<Choice<System.DateTime>> StartChoices(
+            System.DateTime today, System.DateTime saved, int intervalDays,
+            System.Globalization.CultureInfo culture)
+        {
             // Time of day is stripped so the comparison with today.AddDays(14) works on whole days
-            // only.
-            today = today.Date; saved = saved.Date;
+            // only; StartFor does the same for the start date.
+            today = today.Date;
+            var start = StartFor(today, saved, intervalDays);
             var list = new System.Collections.Generic.List<Choice<System.DateTime>>();
             // Offsets 0 to 14 give fifteen consecutive days, so a saved date within that range
             // already has an entry.
@@ -151,11 +165,11 @@
                         : day.ToString("ddd, ", culture) + day.ToString(culture.DateTimeFormat.MonthDayPattern, culture)
                 });
             }
-            // A saved date that is today or earlier, or within the fifteen days, adds nothing. A
-            // later date is appended last, so the list stays in date order, and it uses the
-            // culture's short date format.
-            if (saved > today.AddDays(14))          // a saved date past the listed days joins the list
-                list.Add(new Choice<System.DateTime> { Value = saved, Label = saved.ToString("d", culture) });
+            // A start within the fifteen days adds nothing. A later one is appended last, so the
+            // list stays in date order, and it uses the culture's short date format. Example: a
+            // date saved 5 days ago with a 30-day interval is next due in 25 days and is appended.
+            if (start > today.AddDays(14))          // a start past the listed days joins the list
+                list.Add(new Choice<System.DateTime> { Value = start, Label = start.ToString("d", culture) });
             return list;
         }
 
@@ -164,6 +178,23 @@
             // Example: with today the 10th, a saved 8th gives the 10th and a saved 12th stays the
             // 12th; both results have no time of day.
             return saved.Date < today.Date ? today.Date : saved.Date;   // a past date moves to today
+        }
+
+        /// <summary>Start date for a scan that repeats every <paramref name="intervalDays"/>
+        /// days: a past date moves to the next day the schedule is due, which may be today.</summary>
+        public static System.DateTime StartFor(System.DateTime today, System.DateTime saved, int intervalDays)
+        {
+            today = today.Date; saved = saved.Date;
+            // Nothing to count from: the date is still ahead, was never set, or the scan has no
+            // interval longer than a day.
+            if (saved >= today || saved == System.DateTime.MinValue || intervalDays <= 1)
+                return StartFor(today, saved);
+            // Example: with today the 10th, a saved 8th and 7 days, 2 days of the current week have
+            // gone, so the wait is 5 and the result is the 15th.
+            int gone = (today - saved).Days % intervalDays;
+            int wait = gone == 0 ? 0 : intervalDays - gone;
+            // An interval that runs past the last date DateTime can hold starts today instead.
+            return wait > (System.DateTime.MaxValue.Date - today).Days ? today : today.AddDays(wait);
         }
 
         /// <summary>Thirty-minute steps through the day, formatted by the culture.
